The screen stack code repeats itself in several small ways. The update and draw passes of ScreenManager each walk a copy of the stack with the same "top screen or covered screen that opts in" test, differing only in which flag they read. Each screen event is raised with its own null-check-and-invoke line. UpdateEventArgs and DrawEventArgs are two identical classes. I want one place for each of these rules, so the stack walk, event raising and frame-time arguments cannot drift apart. Subscribers, screen order and timing must behave exactly as they do now.

Three kinds of duplication sit in this code, and each is small enough to copy by habit, which is why I want them gone. The first is in ScreenManager. Update hands input to the top screen and then walks _screens.ToArray(), calling Update on a screen when it equals CurrentScreen or has UpdateWhenCovered set. Draw walks the same copy with the same test, reading DrawWhenCovered instead. The comment explaining why the copy is taken, that pushes and pops during a pass leave the loop intact and a freshly pushed screen waits for the next frame, sits only on the update loop. It applies equally to draw.

The second is the event raising. Screen.HandleInput, SceneScreen.HandleInput, SceneScreen.Update and SceneScreen.OnDraw each check a delegate for null and call it with this and a freshly built argument object. The pattern is identical each time. Only the handler and the arguments change.

The third is the pair UpdateEventArgs and DrawEventArgs. Both hold a GameTime with a private setter and set it from their single constructor. They are the same class under two names.

For the stack walk, I plan one private iterator in ScreenManager. It takes a Func<Screen, bool> that says whether a covered screen still wants the visit. It enumerates _screens.ToArray() and yields each screen that is CurrentScreen or passes that predicate. Update and Draw then become a single foreach each, passing s => s.UpdateWhenCovered or s => s.DrawWhenCovered. The comment about the copy moves onto the iterator, where it now covers both passes.

The timing needs care, because CurrentScreen is a live property and not a snapshot. In the present loops, the test for a screen runs after the previous screen's Update has returned, so a pop or push made by a lower screen changes which screen counts as top for the ones after it. With an iterator, the copy is taken when the foreach makes its first MoveNext, which is where the old foreach took it. Each later test runs inside MoveNext, after the body for the previous screen has finished. The order and timing of evaluation are therefore the same, and I am not changing which screens get visited in any case.

I considered passing the flag as a bool, or an enum saying update or draw, instead of a predicate. But DrawWhenCovered and UpdateWhenCovered are plain fields, and a lambda that reads the right one is the most direct expression. It also keeps the iterator from knowing about the two kinds of pass at all. Another option was a snapshot of the top screen taken before the loop. That would change behaviour when a lower screen pops or pushes a screen mid-pass, so it is out of scope for a refactor.

For the events, I plan a protected RaiseEvent<TArgs> on Screen, taking the EventHandler<TArgs> and a Func<TArgs> that builds the arguments. Inside the declaring class a field-like event can be read as its delegate, so ProcessingInput, ProcessingPlayerInput, Updating and AfterDraw can each be passed as the handler from the class that declares them.

The factory matters for ProcessingPlayerInput. Its arguments index input.Controllers by (int)SelectedPlayer. Today that lookup happens only when someone has subscribed. If I passed a ready-built argument object, the lookup would run on every frame even with no listener. A SelectedPlayer value outside the controller array would then throw where it is silent today. Building the arguments inside a lambda keeps them lazy, exactly as the null check does now.

The constraint where TArgs : EventArgs matches what EventHandler<T> demands on the framework this code targets. InputEventArgs and ControllerInputEventArgs are already used as EventHandler type arguments, so they probably satisfy it already. Making the helper protected lets MenuScreen and other subclasses raise their own events the same way, though nothing forces them to.

For the arguments, I plan a GameTimeEventArgs base class holding GameTime with its private setter. UpdateEventArgs and DrawEventArgs stay as named classes that derive from it and chain their constructors to base(gameTime). Subscribers declared as EventHandler<UpdateEventArgs> or EventHandler<DrawEventArgs> keep compiling. Handlers that read e.GameTime.ElapsedGameTime, as the game's water and slide code does, still find the property, now inherited. The events keep their current argument types, so no subscription signature changes.

To check behaviour, take a stack of a background Screen built with (true, false) and a SceneScreen on top. In the present update pass, the background is not CurrentScreen and its UpdateWhenCovered is false, so it is skipped, and the scene screen updates. In the draw pass, the background has DrawWhenCovered true and draws first, then the scene draws over it. With the iterator the same two tests run with the same values: update visits only the scene screen, and draw visits the background and then the scene.

Now suppose the scene screen's Updating handler pops it and pushes a menu. The copy still holds the background and the scene, so the menu is not visited until the next frame, both before and after the refactor. The events behave the same way too. A SceneScreen with no Updating subscriber still updates its Scene and builds no UpdateEventArgs, and one with a subscriber sees the args after Scene.Update, as the existing comment says.

A test should pin the visiting order, checking that a covered screen with both flags false is neither updated nor drawn. It should also cover a screen popped by a lower screen's update, checking which remaining screens get updated that frame. For events, a SceneScreen with no ProcessingPlayerInput subscriber should handle input without touching the controllers, and UpdateEventArgs and DrawEventArgs should carry the GameTime they were built with.

@@ -13,18 +13,24 @@
 
 namespace DRANOVAN.XNA.Drawing.UI
 {
-    public class UpdateEventArgs : EventArgs
+    /// <summary>
+    /// Arguments of an event raised once per frame, carrying that frame's time.
+    /// </summary>
+    public class GameTimeEventArgs : EventArgs
     {
         public GameTime GameTime { get; private set; }
 
-        public UpdateEventArgs(GameTime gameTime) { GameTime = gameTime; }
+        public GameTimeEventArgs(GameTime gameTime) { GameTime = gameTime; }
     }
 
-    public class DrawEventArgs : EventArgs
+    public class UpdateEventArgs : GameTimeEventArgs
     {
-        public GameTime GameTime { get; private set; }
+        public UpdateEventArgs(GameTime gameTime) : base(gameTime) { }
+    }
 
-        public DrawEventArgs(GameTime gameTime) { GameTime = gameTime; }
+    public class DrawEventArgs : GameTimeEventArgs
+    {
+        public DrawEventArgs(GameTime gameTime) : base(gameTime) { }
     }
 
     /// <summary>
@@ -48,7 +54,15 @@
 
         internal virtual void HandleInput(InputManager input, GameTime gameTime)
         {
-            if (ProcessingInput != null) ProcessingInput(this, new InputEventArgs(input, gameTime));
+            RaiseEvent(ProcessingInput, () => new InputEventArgs(input, gameTime));
+        }
+
+        /// <summary>
+        /// Raises an event of this screen, building its arguments only when someone listens.
+        /// </summary>
+        protected void RaiseEvent<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs) where TArgs : EventArgs
+        {
+            if (handler != null) handler(this, createArgs());
         }
 
         internal virtual void Update(GameTime gameTime) { }
@@ -90,22 +104,21 @@
         {
             base.HandleInput(input, gameTime);
             // Picks the controller at SelectedPlayer's index among the manager's four controllers.
-            if (ProcessingPlayerInput != null)
-                ProcessingPlayerInput(this, new ControllerInputEventArgs(input.Controllers[(int)SelectedPlayer], gameTime));
+            RaiseEvent(ProcessingPlayerInput, () => new ControllerInputEventArgs(input.Controllers[(int)SelectedPlayer], gameTime));
         }
 
         internal override void Update(GameTime gameTime)
         {
             // The scene updates before Updating fires, so handlers see this frame's positions.
             Scene.Update(gameTime);
-            if (Updating != null) Updating(this, new UpdateEventArgs(gameTime));
+            RaiseEvent(Updating, () => new UpdateEventArgs(gameTime));
         }
 
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             Scene.Draw();
             // Draws after the scene, so handlers draw over it.
-            if (AfterDraw != null) AfterDraw(this, new DrawEventArgs(gameTime));
+            RaiseEvent(AfterDraw, () => new DrawEventArgs(gameTime));
             base.OnDraw(device, spriteBatch, gameTime);
         }
     }
@@ -136,16 +149,25 @@
         internal void Update(GameTime gameTime)
         {
             if (CurrentScreen != null) CurrentScreen.HandleInput(_game.InputManager, gameTime);
-            // Iterates a copy, so pushes and pops made during an update leave the loop intact; a
-            // screen pushed now first updates next frame.
-            foreach (Screen screen in _screens.ToArray())
-                if (screen == CurrentScreen || screen.UpdateWhenCovered) screen.Update(gameTime);
+            foreach (Screen screen in ScreensToVisit(s => s.UpdateWhenCovered))
+                screen.Update(gameTime);
         }
 
         internal void Draw(GameTime gameTime)
         {
+            foreach (Screen screen in ScreensToVisit(s => s.DrawWhenCovered))
+                screen.Draw(_game.GraphicsDevice, _game.SpriteBatch, gameTime);
+        }
+
+        /// <summary>
+        /// Walks a copy of the stack from bottom to top, so pushes and pops made while visiting
+        /// leave the walk intact; a screen pushed now is first visited next frame. Yields the
+        /// screen on top when it is reached, and any covered screen that asks to be visited.
+        /// </summary>
+        IEnumerable<Screen> ScreensToVisit(Func<Screen, bool> visitWhenCovered)
+        {
             foreach (Screen screen in _screens.ToArray())
-                if (screen == CurrentScreen || screen.DrawWhenCovered) screen.Draw(_game.GraphicsDevice, _game.SpriteBatch, gameTime);
+                if (screen == CurrentScreen || visitWhenCovered(screen)) yield return screen;
         }
     }
 }
